The e-claim finder leaves no trace when something goes wrong. After a pick or a clear, the host's change callback and the name reload run unawaited, so their failures vanish. A lookup that returns nothing just leaves the box blank, and a slow lookup for an earlier id can overwrite the current name unnoticed. We want log entries that let support tell these cases apart, with the id involved and how long the lookup took. Routine activity should stay at debug level. What the control displays, notifies and throws must stay as it is.

The control has one job, which is to hold an e-claim id and show the matching name. When the name is missing or wrong, the user sees a blank or misleading box, and nothing in these lines says why. There are several distinct causes, and at present they all look the same from outside.

The first cause sits in the private eClaimId setter. It writes EClaimId, calls EClaimIdChanged.InvokeAsync(value) and then UpdateEClaimText(value), and drops both returned tasks. If the host's handler fails after its first await, the exception lives only in a task nobody looks at. A user picks an entry, the host fails to take it, and the control carries on as if the notification had succeeded.

The name reload started from that setter has the same weakness. UpdateEClaimText wraps the repository call in ProcessingSvc.ShowAndInvoke, and neither the delegate nor the method catches anything. From the after-render path the method is awaited, so a failure that gets through has somewhere to go. From the setter it has nowhere. I also do not know whether ShowAndInvoke passes exceptions on or handles them itself, and that affects where the logging belongs.

The second cause is not an exception at all. The line that assigns eClaimText reads res?.Result.Name, so a null repository result quietly gives null text. Suppose the host passes id 12 and the repository returns null. Today the box goes blank and that is the whole story. With the new lines the box is just as blank, but there is a warning naming id 12 and the elapsed milliseconds. A record that exists with a blank name gets a different warning, because it points at the setup data and not at a missing result.

The same expression has a sharper edge: the null check covers res but not res.Result. If the wrapper comes back with a null Result, reading Name throws. Changing that would alter what the control does, which is not wanted here. The catch inside the delegate covers it, though, so that case now produces an error entry with the id and the exception and then continues to fail exactly as before.

The third cause is overlap. UpdateEClaimText records the id in loadedEClaimId before the fetch starts, and the delegate writes eClaimText whenever its own fetch finishes. Take a pick of 5 followed by a pick of 7, where the lookup for 5 is slower. By the time 5 completes, loadedEClaimId is 7, yet the name of 5 is written over the name of 7. Clearing during a pending lookup goes the same way, with loadedEClaimId null and a name reappearing in the box.

I can detect that cheaply, because the delegate knows its own id and the field holds the latest one. When they differ at completion, a warning states both ids. In the example above, the entry for id 5 says the finder has moved on to 7. It is tempting to discard the late result at that point, but that changes what is displayed and deserves its own decision. The warning first tells us whether it happens in practice.

For the lookup, I put the try and catch inside the delegate and not around the ShowAndInvoke call. If the processing service swallows exceptions, an outer catch would never see them, whereas the inner one always does. The catch logs and rethrows, so the service and any awaiting caller still receive what they receive today. The price is that a failure in the processing service itself, outside the delegate, is not logged by this code. I accept that, since logging in both places would report every repository failure twice.

For the host callback, a small helper awaits the task that InvokeAsync returns and logs an error with the id if it faults. It rethrows too, which leaves the dropped task faulted just as the raw one is now, so any application-wide handling of unobserved task exceptions still gets its chance. The task is produced before the helper is entered, so an exception that InvokeAsync itself throws straight away still comes out of the setter, and the name reload is still skipped in that case.

Awaiting both tasks properly would be the more thorough answer, but a property setter cannot await. Replacing it with an async method would mean reworking the pick and clear paths, and it would change their order: the picked name is deliberately set right after the id so that it shows while the lookup runs. That is too much behaviour to disturb for the sake of diagnostics.

The routine entries are at debug level so they do not fill a production log. The setter records the old and new id and whether the host has a change handler bound at all, which explains a pick that reverts on the next render. The after-render method records the id on first render, and the loaded and incoming ids when the host passes a different one. That second entry cannot repeat on every render, because both branches below it record the new id in loadedEClaimId. A dialog closed without a choice gets an entry as well, and a lookup skipped for a null id is noted.

I log ids and timings and leave the setup names out. The id is enough to find the record, and the messages stay short. All but the null-id note use message templates with named placeholders, so a structured log can be filtered by id. The timer starts inside the delegate, so it measures the repository call and not whatever the processing service does around it.

The logger arrives by injection, like the three services already in that region, and needs a using for Microsoft.Extensions.Logging, plus System.Diagnostics for the timer. Blazor hosts normally register logging by default, so no further setup should be necessary, though any test that builds its own service container by hand should be checked. I call the property FinderLog and not something generic, to lower the chance of hiding a member of PhsComponentBase.

A test should use a capturing logger and a fake repository. A null result for id 12 should give one warning carrying 12 and null text. A throwing repository should give one error, with the exception still reaching the processing service. A callback that faults after an await should give one error with the picked id. Two lookups completed in reverse order, 7 and then 5, should give the overlap warning while the text still ends as the name of 5, which pins down that the display is unchanged. A normal lookup should produce nothing above debug.

@@ -4,9 +4,14 @@
  * notifies the host and reloads the name. On later renders, EClaimId is compared with
  * loadedEClaimId, the id last passed to UpdateEClaimText. A changed non-null id is fetched, and a
  * changed null id sets the text to an empty string. A null id never starts a lookup.
+ *
+ * Id changes and normal lookups are logged at debug level. Lookups that give no name or finish
+ * late are logged as warnings, and failed lookups and change callbacks as errors.
  */
+using System.Diagnostics;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.Extensions.Logging;
 using TorsaNia.UI.Code.BaseComponent;
 using TorsaNia.UI.Code.Controls.Editors;
 using TorsaNia.UI.Code.Data.Lookup;
@@ -25,6 +30,8 @@
 
         [Inject] IDialogSvc DlgSvc { get; set; } = default!;
 
+        [Inject] ILogger<EClaimFinderControl> FinderLog { get; set; } = default!;
+
         #endregion
         /// <summary>Whether to show the input as ReadOnly</summary>
         [Parameter] public bool ReadOnly { get; set; }
@@ -41,15 +48,19 @@
 
         /// <summary>
         /// Writes go straight to the bound parameter. The change callback and the name reload are
-        /// then started without being awaited.
+        /// then started without being awaited, so each of them logs its own failure.
         /// </summary>
         private int? eClaimId
         {
             get => EClaimId;
             set
             {
+                FinderLog.LogDebug(
+                    "E-claim id set in the finder from {OldId} to {NewId}, host handler bound: {HasHandler}",
+                    EClaimId, value, EClaimIdChanged.HasDelegate);
+
                 EClaimId = value;
-                EClaimIdChanged.InvokeAsync(value);
+                LogCallbackFailure(EClaimIdChanged.InvokeAsync(value), value);
                 UpdateEClaimText(value);
             }
         }
@@ -90,10 +101,15 @@
         {
             if (firstRender && string.IsNullOrEmpty(eClaimText))
             {
+                FinderLog.LogDebug("E-claim finder first rendered with id {EClaimId}", EClaimId);
                 await UpdateEClaimText(EClaimId);
             }
             else if (!firstRender && EClaimId != loadedEClaimId)
             {
+                // Both branches below record the new id, so this is logged once per change.
+                FinderLog.LogDebug("Host passed e-claim id {NewId} while id {LoadedId} was loaded",
+                    EClaimId, loadedEClaimId);
+
                 if (!EClaimId.HasValue)
                 {
                     // The host cleared the id, so the text becomes an empty string. Recording null
@@ -124,6 +140,59 @@
                 // lookup runs.
                 eClaimText = res.Name;
             }
+            else
+            {
+                FinderLog.LogDebug("E-claim list closed without a pick, id stays {EClaimId}", EClaimId);
+            }
+        }
+
+
+        /// <summary>
+        /// Logs a failure of the host's change callback, which the id setter cannot await. The
+        /// rethrow leaves the returned task faulted, like the callback's own task.
+        /// </summary>
+        private async Task LogCallbackFailure(Task callback, int? id)
+        {
+            try
+            {
+                await callback;
+            }
+            catch (Exception ex)
+            {
+                FinderLog.LogError(ex, "Host change callback failed for e-claim id {EClaimId}", id);
+                throw;
+            }
+        }
+
+
+        /// <summary>
+        /// Logs how a finished lookup ended. It only reports and never changes the text.
+        /// </summary>
+        private void LogLookupOutcome(int id, bool found, long elapsedMs)
+        {
+            if (!found)
+            {
+                FinderLog.LogWarning("E-claim lookup for id {EClaimId} returned nothing after {ElapsedMs} ms",
+                    id, elapsedMs);
+            }
+            else if (string.IsNullOrWhiteSpace(eClaimText))
+            {
+                FinderLog.LogWarning("E-claim setup {EClaimId} has a blank name, lookup took {ElapsedMs} ms",
+                    id, elapsedMs);
+            }
+            else
+            {
+                FinderLog.LogDebug("E-claim name for id {EClaimId} loaded in {ElapsedMs} ms", id, elapsedMs);
+            }
+
+            // A newer id was recorded while this lookup ran, so the text just written may not
+            // belong to the current id.
+            if (loadedEClaimId != id)
+            {
+                FinderLog.LogWarning(
+                    "E-claim lookup for id {EClaimId} finished after the finder moved on to id {CurrentId}",
+                    id, loadedEClaimId);
+            }
         }
 
 
@@ -133,14 +202,27 @@
             // A null id only records the id, and the text keeps whatever it held.
             if (!id.HasValue)
             {
+                FinderLog.LogDebug("E-claim lookup skipped because the id is null");
                 return;
             }
 
             await ProcessingSvc.ShowAndInvoke(async () =>
             {
-                var res = await LookupRepo.FullModel<EClaimSetupModel>(id.Value);
-                // A null repository result leaves the text null.
-                eClaimText = res?.Result.Name;
+                var timer = Stopwatch.StartNew();
+                try
+                {
+                    var res = await LookupRepo.FullModel<EClaimSetupModel>(id.Value);
+                    // A null repository result leaves the text null.
+                    eClaimText = res?.Result.Name;
+                    LogLookupOutcome(id.Value, res is not null, timer.ElapsedMilliseconds);
+                }
+                catch (Exception ex)
+                {
+                    // Logged here because the id setter does not await this method.
+                    FinderLog.LogError(ex, "E-claim lookup for id {EClaimId} failed after {ElapsedMs} ms",
+                        id, timer.ElapsedMilliseconds);
+                    throw;
+                }
             });
 
             StateHasChanged();
